The DP grid sent to the client master screen always reports its rows as not selected, whatever the query returned. The selected flag should follow the row's own value: Y or 1 means selected, as the default flag already works, and anything else or an absent column means not selected. The mistake went unnoticed because the code turning query rows into lists repeats the same long column handling on almost every field. That handling should be stated once and used throughout, so such slips stand out. Every other value, default and failure must stay as it is today.

The fault sits in the grid mapper, Fillclimastdpidgrid. Its NSELECT field is set from String("NSELECT", true) == "Y". That passes the literal column name to the conversion function, not the cell in the row. The comparison is therefore between the text NSELECT and the text Y, which can't match, so the flag is false for every row. All the neighbouring fields index into rw; this is the only one that doesn't.

I can see why nobody spots it. Most text fields in that mapper spell out a presence check, a read, a null fallback and an absent fallback, with the column name written twice on a single line. About fifteen such lines stand in a row before the broken one. A field that omits rw looks like one more variation in a wall of near-identical text. Correcting the one expression cures the symptom, but the next added column is just as easy to get wrong.

So I want the reading rules to live in named places. There are really three for text. One is optional text, where an absent column or a null result becomes an empty string. One is the yes/no display value, where exactly Y becomes Yes and everything else becomes No. The last is the boolean flag, true for Y or 1, which ChkIsPresent already expresses. Once each has a short call, a mapper reads as a table of property and column, and a line that departs from the pattern is obvious.

Optional text goes into GetTextOrEmpty, which takes the row and the column name. It finds the table through vRow.Table, so the mapper no longer has to hand over the DataTable as well. The result is the same expression as today: Contains, then String with true, then the fallback to an empty string. For a grid row whose DPNAME holds Alpha, both forms give Alpha, assuming String hands plain text back as it is; for a result with no DPNAME column, both give an empty string.

The yes/no rule goes into GetYesNo, and here I have to be careful. The four transfer columns and NFREEZEACCOUNT are read today without a presence check, so a result lacking one of them fails. It would be tempting to build this on GetTextOrEmpty and let a missing column read as No. I don't want that: a query that stops returning the freeze column would then show a frozen account as not frozen. GetYesNo indexes the row directly, so the failure stays.

For NSELECT I have to choose which values count as selected. The present expression only names Y, while NDEFAULT in the same grid accepts Y or 1. Both columns carry the same prefix and both feed booleans, so the query probably encodes them alike. Reusing ChkIsPresent accepts either form and also tolerates an absent column, which matters because today's code never touches the column. If the query doesn't return NSELECT, a direct read would break a grid that loads now.

Taking concrete rows: with NSELECT holding Y, the present line yields false and the new one yields true. With 1 it also goes from false to true. With N, 0, an empty value or no column at all, the answer is false both before and after. NDEFAULT holding 1 still gives true for NDefault, while CDEFAULT still carries the raw text 1. NDDPIMFTRF holding 1 still gives No, since that rule only ever accepts Y.

ChkIsPresent itself can lean on GetTextOrEmpty. It currently checks the column, then converts the same cell twice and joins the two comparisons with a non-short-circuiting operator. Reading the text once and comparing it with Y and 1 is equivalent, because an absent column or a null becomes an empty string and matches neither. It also loses its table parameter and takes row then column, the order BLLConverter.GetInt16 uses in the client master mapper. It is private, so no outside code is affected.

The other repetition is the frame around each mapping. Three of the mappers start with a null list, test the table, run a query, and wrap it all in a catch that only rethrows. The two client mappers have the query without the test. MapRows holds that frame: a null table gives a null list, an empty table gives an empty list, and otherwise each row goes through the supplied function in table order. The mappers keep their names and signatures, so nothing that calls them has to change.

Dropping those inner catch blocks loses nothing. They catch an exception and throw the same object again, which changes neither its type nor its message and only resets the recorded stack trace. Without them a failed column read still reaches the caller as the same exception. The client master and grid mappers would have thrown on a null table and would now return null. A table taken from a DataSet's collection is never null, so I expect no real request to meet that difference, but the summary on the client master mapper has to stop claiming there is no check.

I keep two mappers deliberately strict. The lookup that fills DPSplitMasterDetailSC and the demat mapper read their columns directly and pass on whatever String returns, including a possible null. Switching them to GetTextOrEmpty would look tidier but would hide a missing DPCODE and might turn nulls into empty strings. FillGetDPMasterSC, by contrast, already uses the tolerant form for both of its columns, so it takes the shared helper.

The cost columns in the client master mapper stay as they are. They are read directly, rounded to two decimals and fail when absent, and a silent zero cost would be worse than an error. I also notice that the unpledge costs read columns named for pledging, NPLEDGEPEROADPID and NPLEDGEMININAMOUNT. That may well be intended, and it has to be checked with whoever owns the query, so I leave it alone.

What callers notice is limited to the NSELECT flag in the grid. A screen that binds it will probably start showing ticked rows where it showed none, which is the point. Property names, types and row order are the same, so the payload keeps its shape. It is still worth checking whether any save path on the screen reacts to selected rows, because until now that path has only ever received false from here.

Tests should pin the grid flag first: rows with Y, 1, N and an empty value, plus a table without the NSELECT column, giving true, true, false, false and false. Next, a grid table lacking NDDPIMFTRF must still throw, and one lacking DPNAME must still give an empty string. For the client master, an absent CTERMINAL gives an empty string and an absent NDCBOSTMFT throws. An empty demat table should produce an empty list, and a missing DPID column there should fail once there is a row to read.

@@ -141,26 +141,12 @@
         /// </summary>
         private List<DPSplitMasterDetailSC> FillDPMasterSC(DataTable vDataTable)
         {
-            List<DPSplitMasterDetailSC> lst = null;
-
-            try
-            {
-                if (vDataTable != null)
-                {
-                    lst = (from rw in vDataTable.AsEnumerable()
-                           select new DPSplitMasterDetailSC
-                           {
-                               DpCode = String(rw["DPCODE"], true),
-                               DpName = String(rw["DPNAME"], true)
-                           }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lst;
+            return MapRows(vDataTable, rw =>
+                       new DPSplitMasterDetailSC
+                       {
+                           DpCode = String(rw["DPCODE"], true),
+                           DpName = String(rw["DPNAME"], true)
+                       });
         }
 
         /// <summary>
@@ -265,48 +251,32 @@
         /// </summary>
         private List<getdematdetails> getDematDetailsSC(DataTable vDataTable)
         {
-            List<getdematdetails> lst = null;
-
-            try
-            {
-                if (vDataTable != null)
-                {
-                    lst = (from rw in vDataTable.AsEnumerable()
-                           select new getdematdetails
-                           {
-                               CCLIENTCODE = String(rw["CCLIENTCODE"], true),
-                               DpCode = String(rw["DPCODE"], true),
-                               DpId = String(rw["DPID"], true),
-                           }).ToList();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lst;
-        }
-
-        /// <summary>
-        /// Maps the client master rows. Text columns are guarded by Columns.Contains and default to
-        /// "", while the numeric cost columns are read directly, so a missing cost column throws.
-        /// Unlike the other mappers, it has no null-table check.
+            return MapRows(vDataTable, rw =>
+                       new getdematdetails
+                       {
+                           CCLIENTCODE = String(rw["CCLIENTCODE"], true),
+                           DpCode = String(rw["DPCODE"], true),
+                           DpId = String(rw["DPID"], true),
+                       });
+        }
+
+        /// <summary>
+        /// Maps the client master rows. Text columns go through GetTextOrEmpty and default to "",
+        /// while the numeric cost columns are read directly, so a missing cost column throws. A
+        /// null table yields a null list.
         /// </summary>
         private List<getclimastdpidmast> FillclimastdpidmastSC(DataTable vDataTable)
         {
-            List<getclimastdpidmast> MyItems = null;
-            MyItems = (from rw in vDataTable.AsEnumerable()
-                       select new getclimastdpidmast
+            return MapRows(vDataTable, rw =>
+                       new getclimastdpidmast
                        {
                            // Math.Round(x, 2) keeps two decimals, so 12.3456 becomes 12.35.
                            // nFreezeaccount is true only when NFREEZEACCOUNT reads as 1; any other
                            // value, such as 0 or 2, gives false.
-                           CFIRMNUMBER = vDataTable.Columns.Contains("CFIRMNUMBER") ? String(rw["CFIRMNUMBER"], true) ?? "" : "",
-                           CLIENTNAME = vDataTable.Columns.Contains("CLIENTNAME") ? String(rw["CLIENTNAME"], true) ?? "" : "",
-                           CLIENTCODE = vDataTable.Columns.Contains("CLIENTCODE") ? String(rw["CLIENTCODE"], true) ?? "" : "",
-                           CTERMINAL = vDataTable.Columns.Contains("CTERMINAL") ? String(rw["CTERMINAL"], true) ?? "" : "",
+                           CFIRMNUMBER = GetTextOrEmpty(rw, "CFIRMNUMBER"),
+                           CLIENTNAME = GetTextOrEmpty(rw, "CLIENTNAME"),
+                           CLIENTCODE = GetTextOrEmpty(rw, "CLIENTCODE"),
+                           CTERMINAL = GetTextOrEmpty(rw, "CTERMINAL"),
                            DEBITCOSTMIN = Math.Round(Double(rw["NDCBOSTMFT"]), 2),
                            DEBITCOSTPER = Math.Round(Double(rw["NDCBOSTPER"]), 2),
                            CREDITCOSTMIN = Math.Round(Double(rw["NCCBOSTMFT"]), 2),
@@ -316,14 +286,12 @@
                            PLEDGECOSTPER = Math.Round(Double(rw["NPLEDGEMININAMOUNT"]), 2),
                            UNPLEDGECOSTMIN = Math.Round(Double(rw["NPLEDGEPEROADPID"]), 2),
                            UNPLEDGECOSTPER = Math.Round(Double(rw["NPLEDGEMININAMOUNT"]), 2),
-                           cnsdlpoadpid = vDataTable.Columns.Contains("CNSDLPOADPID") ? String(rw["CNSDLPOADPID"], true) ?? "" : "",
-                           cnsdlpoadpcode = vDataTable.Columns.Contains("CNSDLPOADPCODE") ? String(rw["CNSDLPOADPCODE"], true) ?? "" : "",
-                           ccdslpoadpid = vDataTable.Columns.Contains("CCDSLPOADPID") ? String(rw["CCDSLPOADPID"], true) ?? "" : "",
-                           ccdslpoadpcode = vDataTable.Columns.Contains("CCDSLPOADPCODE") ? String(rw["CCDSLPOADPCODE"], true) ?? "" : "",
+                           cnsdlpoadpid = GetTextOrEmpty(rw, "CNSDLPOADPID"),
+                           cnsdlpoadpcode = GetTextOrEmpty(rw, "CNSDLPOADPCODE"),
+                           ccdslpoadpid = GetTextOrEmpty(rw, "CCDSLPOADPID"),
+                           ccdslpoadpcode = GetTextOrEmpty(rw, "CCDSLPOADPCODE"),
                            nFreezeaccount = BLLConverter.GetInt16(rw, "NFREEZEACCOUNT") == 1 ? true : false,
-                       }).ToList();
-
-            return MyItems;
+                       });
         }
 
         /// <summary>
@@ -332,41 +300,38 @@
         /// </summary>
         private List<getclimastdpidgrid> Fillclimastdpidgrid(DataTable vDataTable)
         {
-            List<getclimastdpidgrid> MyItems = null;
-            MyItems = (from rw in vDataTable.AsEnumerable()
-                       select new getclimastdpidgrid
-                       {
-                           // A flag column becomes "Yes" only for exactly "Y"; anything else,
-                           // including "", gives "No". CDEFAULT keeps the raw NDEFAULT text, while
-                           // NDefault turns it into a bool through ChkIsPresent.
-                           CDPID = vDataTable.Columns.Contains("DPID") ? String(rw["DPID"], true) ?? "" : "",
-                           CDPNAME = vDataTable.Columns.Contains("DPNAME") ? String(rw["DPNAME"], true) ?? "" : "",
-                           CDPCODE = vDataTable.Columns.Contains("DPCODE") ? String(rw["DPCODE"], true) ?? "" : "",
-                           CBENAC = vDataTable.Columns.Contains("BENAC") ? String(rw["BENAC"], true) ?? "" : "",
-                           CDPCDGRID = vDataTable.Columns.Contains("DPCODE") ? String(rw["DPCODE"], true) ?? "" : "",
-                           CDPIDGRID = vDataTable.Columns.Contains("DPID") ? String(rw["DPID"], true) ?? "" : "",
-                           CBENACNAME = vDataTable.Columns.Contains("BENAC") ? String(rw["BENAC"], true) ?? "" : "",
-                           CEXCH = vDataTable.Columns.Contains("EXCH") ? String(rw["EXCH"], true) ?? "" : "",
-                           CBENGRAC = vDataTable.Columns.Contains("BENGRAC") ? String(rw["BENGRAC"], true) ?? "" : "",
-                           CPOA = vDataTable.Columns.Contains("POA") ? String(rw["POA"], true) ?? "" : "",
-                           CRESTRICT = vDataTable.Columns.Contains("RESTRICT") ? String(rw["RESTRICT"], true) ?? "" : "",
-                           CPRODUCTDESCRIPTION = vDataTable.Columns.Contains("PRODUCTDESCRIPTION") ? String(rw["PRODUCTDESCRIPTION"], true) ?? "" : "",
-                           CMB = vDataTable.Columns.Contains("MB") ? String(rw["MB"], true) ?? "" : "",
-                           NPRODUCTCODE = vDataTable.Columns.Contains("NPRODUCTCODE") ? String(rw["NPRODUCTCODE"], true) ?? "" : "",
-                           CDEFAULT = vDataTable.Columns.Contains("NDEFAULT") ? String(rw["NDEFAULT"], true) ?? "" : "",
-                           NDefault = ChkIsPresent("NDEFAULT", vDataTable, rw),
-                           CDPTRANSACTIONNO = vDataTable.Columns.Contains("DPTRANSACTIONNO") ? String(rw["DPTRANSACTIONNO"], true) ?? "" : "",
-                           NSELECT = String("NSELECT", true) == "Y" ? true : false,
-                           CDdpiflag = vDataTable.Columns.Contains("DPIFLAG") ? String(rw["DPIFLAG"], true) ?? "" : "",
-                           NDDPIMFTRF = String(rw["NDDPIMFTRF"], true) == "Y" ? "Yes" : "No",
-                           NDDPIPLEDGETRF = String(rw["NDDPIPLEDGETRF"], true) == "Y" ? "Yes" : "No",
-                           NDDPIOFSTRF = String(rw["NDDPIOFSTRF"], true) == "Y" ? "Yes" : "No",
-                           NDDPIPAYINTRF = String(rw["NDDPIPAYINTRF"], true) == "Y" ? "Yes" : "No",
+            return MapRows(vDataTable, rw =>
+                       new getclimastdpidgrid
+                       {
+                           // CDEFAULT keeps the raw NDEFAULT text, while NDefault turns it into a
+                           // bool through ChkIsPresent. NSELECT follows the same rule, so a result
+                           // without that column leaves the row unselected.
+                           CDPID = GetTextOrEmpty(rw, "DPID"),
+                           CDPNAME = GetTextOrEmpty(rw, "DPNAME"),
+                           CDPCODE = GetTextOrEmpty(rw, "DPCODE"),
+                           CBENAC = GetTextOrEmpty(rw, "BENAC"),
+                           CDPCDGRID = GetTextOrEmpty(rw, "DPCODE"),
+                           CDPIDGRID = GetTextOrEmpty(rw, "DPID"),
+                           CBENACNAME = GetTextOrEmpty(rw, "BENAC"),
+                           CEXCH = GetTextOrEmpty(rw, "EXCH"),
+                           CBENGRAC = GetTextOrEmpty(rw, "BENGRAC"),
+                           CPOA = GetTextOrEmpty(rw, "POA"),
+                           CRESTRICT = GetTextOrEmpty(rw, "RESTRICT"),
+                           CPRODUCTDESCRIPTION = GetTextOrEmpty(rw, "PRODUCTDESCRIPTION"),
+                           CMB = GetTextOrEmpty(rw, "MB"),
+                           NPRODUCTCODE = GetTextOrEmpty(rw, "NPRODUCTCODE"),
+                           CDEFAULT = GetTextOrEmpty(rw, "NDEFAULT"),
+                           NDefault = ChkIsPresent(rw, "NDEFAULT"),
+                           CDPTRANSACTIONNO = GetTextOrEmpty(rw, "DPTRANSACTIONNO"),
+                           NSELECT = ChkIsPresent(rw, "NSELECT"),
+                           CDdpiflag = GetTextOrEmpty(rw, "DPIFLAG"),
+                           NDDPIMFTRF = GetYesNo(rw, "NDDPIMFTRF"),
+                           NDDPIPLEDGETRF = GetYesNo(rw, "NDDPIPLEDGETRF"),
+                           NDDPIOFSTRF = GetYesNo(rw, "NDDPIOFSTRF"),
+                           NDDPIPAYINTRF = GetYesNo(rw, "NDDPIPAYINTRF"),
                            CSTANDINGINSTRUCTION = BLLConverter.GetString(rw, "CSTANDINGINSTRUCTION"),
-                           NFREEZEACCOUNT = String(rw["NFREEZEACCOUNT"], true) == "Y" ? "Yes" : "No",
-                       }).ToList();
-
-            return MyItems;
+                           NFREEZEACCOUNT = GetYesNo(rw, "NFREEZEACCOUNT"),
+                       });
         }
 
         /// <summary>
@@ -375,38 +340,52 @@
         /// </summary>
         private List<getdpmaster> FillGetDPMasterSC(DataTable vDataTable)
         {
-            List<getdpmaster> lst = null;
-
-            try
-            {
-                if (vDataTable != null)
-                {
-                    lst = (from rw in vDataTable.AsEnumerable()
-                           select new getdpmaster
-                           {
-                               CDPCODE = vDataTable.Columns.Contains("DPCODE") ? String(rw["DPCODE"], true) ?? "" : "",
-                               CDPNAME = vDataTable.Columns.Contains("DPNAME") ? String(rw["DPNAME"], true) ?? "" : ""
-                           }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lst;
+            return MapRows(vDataTable, rw =>
+                       new getdpmaster
+                       {
+                           CDPCODE = GetTextOrEmpty(rw, "DPCODE"),
+                           CDPNAME = GetTextOrEmpty(rw, "DPNAME")
+                       });
         }
 
         /// <summary>
         /// True only when the column exists and its value is "Y" or "1". A missing column, "N", "0"
         /// or "" all give false.
         /// </summary>
-        private bool ChkIsPresent(string vColumn, DataTable vDataTable, DataRow vRow)
-        {
-            if (vDataTable.Columns.Contains(vColumn) && (String(vRow[vColumn], true) == "Y" | String(vRow[vColumn], true) == "1"))
-                return true;
-            else
-                return false;
+        private bool ChkIsPresent(DataRow vRow, string vColumn)
+        {
+            string value = GetTextOrEmpty(vRow, vColumn);
+            return value == "Y" || value == "1";
+        }
+
+        /// <summary>
+        /// Reads an optional text column. An absent column and a null result both give "".
+        /// </summary>
+        private string GetTextOrEmpty(DataRow vRow, string vColumn)
+        {
+            return vRow.Table.Columns.Contains(vColumn) ? String(vRow[vColumn], true) ?? "" : "";
+        }
+
+        /// <summary>
+        /// Turns a Y/N column into its display text: "Yes" only for exactly "Y"; anything else,
+        /// including "", gives "No". There is no presence check, so an absent column throws
+        /// instead of passing for "No".
+        /// </summary>
+        private string GetYesNo(DataRow vRow, string vColumn)
+        {
+            return String(vRow[vColumn], true) == "Y" ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Builds one model per row, in table order. A null table yields a null list and an empty
+        /// table an empty list.
+        /// </summary>
+        private List<T> MapRows<T>(DataTable vDataTable, Func<DataRow, T> vMapRow)
+        {
+            if (vDataTable == null)
+                return null;
+
+            return vDataTable.AsEnumerable().Select(vMapRow).ToList();
         }
     }
 }
